When several things are left for the UI to show later, only one reaches the player. A second LeaveMessage call overwrites the first message, and each ShowWaitedMessage call opens just one item. So a language screen requested together with a broken-profile message waits for some later call. While a message is pending, a congratulations offer is not queued at all.

Every message that is left should be shown once, in the order it was left. Repeats of the same key should be shown once. The offer and then the language screen should follow, each opening only after the previous popup has closed.

Pending UI items are kept in static state. LeaveMessage stores one localization key in WaitingMessageKey, and its own comment says a second call replaces the first. ShowLanguageScreen sets IsWaitingLanguageScreen. ShowWaitedMessage may set IsWaitingOffer and then starts showWaitedMessage. After waiting at least one frame and until no window animates, that coroutine shows exactly one item, chosen in the order message, offer, language screen. The comment there says the others "stay pending for the next ShowWaitedMessage call".

That next call may be a long way off. The save-data code can call both HH_UIController.ShowLanguageScreen() and LeaveMessage(ProfileFileBrokenText), probably during the same load. With the present lines the broken-profile popup opens and the language choice is postponed to whatever screen next calls ShowWaitedMessage. Two different messages left before a show lose the first one outright. The offer check also starts with string.IsNullOrEmpty(WaitingMessageKey), so any pending message stops an offer from being queued at all. It gets another chance only at a later call, and only while its show state is still 1.

I want the pending items to drain in one pass. All messages come first, oldest first, then the offer, then the language screen, and each opens only after the popup before it has closed. Overlap was never an option, because the setter silently drops state changes while HH_UIAnimatingWindow.windows is non-empty and popups share one CurrentState. Waiting for the previous popup to close is what keeps the existing single-popup model intact.

For the messages I replace the single string with a static list of keys. LeaveMessage appends a key unless it is already pending. A broken-profile warning reported twice is therefore shown once, while different keys all survive. An empty key used to mean "nothing pending", so LeaveMessage with an empty or null key now clears the list. Any caller that relied on overwriting with empty to cancel still gets that. Keys are still resolved through HH_LocalizationController.Get only at display time.

To know when a popup has closed, the popups' OnFinish event looks tempting. It only exists on HH_UIPopUpBase, though, and the language screen is opened by assigning CurrentState, not through ShowPopUp. The two offer handlers already show how brittle it is to unsubscribe through HH_UIPopUpBase.Instance. Watching CurrentState works the same way for all three kinds. After opening an item I wait while CurrentState still equals that item's state. Then I wait until no window animates and no loading screen is up, and only then open the next one. This runs inside the existing coroutine, so no new callbacks or subscriptions are involved.

Because the loop now spans many frames, two runs could easily overlap. ShowWaitedMessage is called again while a popup from the first run is still open, for example. The present code handles that with a second emptiness check after the wait. I replace that with an instance flag, isShowingWaitedItems, which a run sets before its first frame. A run started while the flag is set exits at once. It loses nothing, because the running loop checks HasWaitedItems before every item and so picks up whatever was left after it began. The first check stays ahead of the flag, so "nothing pending means no frame is waited and nothing is saved" still holds.

The blocking condition gets its own helper, IsWaitedItemBlocked, which is true while windows animate or while the loading flag is set. Including loading is deliberate. Between two items the player may well start a level from the popup, and a queued language screen should not open under a loading screen. That flag is true between ShowLoadingScreen and HideLoadingScreen, so the drain simply resumes after loading. The initial wait uses the same helper, and its do-while still guarantees the one frame that the broken-profile comment asks for before the first Save.

The per-item work moves into ShowNextWaitedItem. It takes one item off the pending state, opens it, and returns whether a popup is now current, with that popup's state in an out parameter. For a message it calls Instance.ShowPopUp(InfoPopUp).SetParameters, removes the key afterwards and saves, just as before. For the offer it keeps "A is tested first", clears IsWaitingOffer even when neither state is still 1, and reports nothing shown in that case. For the language screen it keeps the LC_One skip and returns false when skipped. Every call consumes exactly one item, so the loop's `continue` after a false return cannot spin forever.

Some states need care. If the target popup is already current, the setter returns early, but CurrentState equals the target. That case reports true, and the loop waits for that popup to close, which is the right moment for the next item. If the player leaves a popup toward some other screen rather than back, the wait still ends, because CurrentState changed. If the setter ever drops the change, CurrentState does not match and the item counts as not shown, so the loop moves on instead of hanging.

A stuck flag would block waited items for the rest of the controller's life, so I clear it in a finally block. If ShowPopUp returns no popup and SetParameters throws, the flag is still reset, much as a throw today only ended that one run. Unity probably does not run that finally when it stops coroutines on its own. Stopping all coroutines happens when the object is disabled or destroyed, and OnDisable always precedes OnDestroy. So OnDisable also clears the flag, and a re-enabled controller can drain again.

The offer condition in ShowWaitedMessage loses its string.IsNullOrEmpty guard. Now that items follow each other, a pending message no longer has to crowd the offer out. The offer simply opens after the last message closes. CallWaitingOffer still raises the show state past 1, so each offer is queued at most once. Setting a boolean twice before it is shown changes nothing.

Take LeaveMessage("A"), LeaveMessage("B"), ShowLanguageScreen(), then ShowWaitedMessage() on a profile whose states are not 1. Today the pending key is "B" and the language flag is set. One frame later the info popup shows B's text, the profile is saved, and the language screen is still pending. A is never shown. With the new lines the list is ["A", "B"]. A's popup opens and the profile is saved. When it closes and its animation ends, B's popup opens. After that one closes, the languages popup opens unless the config is LC_One. Calling LeaveMessage("A") twice instead leaves the list as ["A"], so one info popup appears.

The same holds with congratulationsAShowState at 1 and one pending message. Today IsWaitingOffer stays false. Now the message popup opens first, the A offer follows after it closes, and the show state becomes 2.

The header, the field comments, ShowWaitedMessage's summary and the loading-screen comments have to describe the chained behaviour, so I reword them where they mention one item or the loading flag. A test should pin down several things. Two different keys produce two info popups in order, each only after SimulateBackButton closes the previous one. A repeated key produces one. A language request after a message opens LanguagesPopUp once the info popup is closed. Nothing opens while ShowLoadingScreen is in effect until HideLoadingScreen runs. The existing case of one LeaveMessage followed by ShowWaitedMessage still ends with InfoPopUp current after a frame.

@@ -5,8 +5,9 @@
  * coroutines that register in HH_UIAnimatingWindow.windows. While that list is non-empty, state
  * changes, back presses, result buttons and keys are ignored, so transitions never overlap. Static
  * flags set by LeaveMessage and ShowLanguageScreen wait until ShowWaitedMessage runs, which then
- * opens one info popup, offer or language screen. The class also fills the result, loading and HUD
- * widgets, and wires buttons in Start and unwires them in OnDestroy.
+ * opens the pending info popups, offer and language screen one after another, each once the one
+ * before it has closed. The class also fills the result, loading and HUD widgets, and wires
+ * buttons in Start and unwires them in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -42,11 +43,11 @@
 	private int patientsLeft;
 
 	/// <summary>
-	/// Holds a localization key, not display text; showWaitedMessage resolves it through
-	/// HH_LocalizationController.Get. Empty means nothing is pending. Being static, it outlives any
-	/// one controller.
-	/// </summary>
-	private static string WaitingMessageKey = string.Empty;
+	/// Holds localization keys, not display text, in the order they were left; ShowNextWaitedItem
+	/// resolves each through HH_LocalizationController.Get, oldest first. Empty means no message is
+	/// pending. Being static, it outlives any one controller.
+	/// </summary>
+	private static readonly List<string> WaitingMessageKeys = new List<string>();
 	/// <summary>
 	/// Leaves the waiting message to be shown on level ending screen.
 	/// Check call in HH_UIController.showWaitedMessage() method.
@@ -54,12 +55,24 @@
 	/// <param name="message">Message.</param>
 	public static void LeaveMessage(string message) 
 	{
-		// Only one key is kept, so a second call before the message is shown replaces the first.
-		WaitingMessageKey = message;
-	}
-	
-	/// <summary>
-	/// Set by ShowWaitedMessage and cleared by showWaitedMessage once an offer has been handled.
+		// An empty key drops every pending message, as an empty key has always meant that nothing
+		// is pending.
+		if (string.IsNullOrEmpty(message))
+		{
+			WaitingMessageKeys.Clear();
+			return;
+		}
+
+		// Every key is kept until shown, so a second call no longer replaces the first. A key that
+		// is already pending is not queued again, so the same message left twice is shown once.
+		if (!WaitingMessageKeys.Contains(message))
+		{
+			WaitingMessageKeys.Add(message);
+		}
+	}
+	
+	/// <summary>
+	/// Set by ShowWaitedMessage and cleared by ShowNextWaitedItem once an offer has been handled.
 	/// </summary>
 	private static bool IsWaitingOffer = false;
 	/// <summary>
@@ -68,14 +81,16 @@
 	/// </summary>
 	private static bool IsWaitingLanguageScreen = false;
 	/// <summary>
-	/// Shows the waiting message, offer or language screen on level ending screen.
+	/// Shows the waiting messages, offer and language screen on level ending screen, one after
+	/// another as each popup closes.
 	/// </summary>
 	public void ShowWaitedMessage()
 	{
-		// An offer is queued only when no message is pending, offers are enabled, and either
-		// congratulations show state is exactly 1. CallWaitingOffer raises that state past 1, so
-		// each offer is queued from this check at most once.
-		if (string.IsNullOrEmpty(WaitingMessageKey) && HH_GameController.Instance && HH_GameController.Instance.ShowOffers &&
+		// An offer is queued when offers are enabled and either congratulations show state is
+		// exactly 1, also while messages are pending; the offer then opens after the last of them
+		// has closed. CallWaitingOffer raises that state past 1, so each offer is queued from this
+		// check at most once.
+		if (HH_GameController.Instance && HH_GameController.Instance.ShowOffers &&
 		    HH_ProfileController.Instance && HH_ProfileController.Instance.CurrentProfile)
 		{
 			if (HH_ProfileController.Instance.CurrentProfile.congratulationsAShowState == 1 ||
@@ -85,7 +100,8 @@
 			}
 		}
 
-		// The coroutine is started even when nothing is pending; it then exits on its first check.
+		// The coroutine is started even when nothing is pending or another run is still showing
+		// items; it then exits on its first checks.
 		StartCoroutine(showWaitedMessage());
 	}
 
@@ -94,67 +110,141 @@
 		IsWaitingLanguageScreen = true;
 	}
 	
+	/// <summary>
+	/// True while a run of showWaitedMessage is working through the pending items. A run started
+	/// meanwhile exits at once, since the running one checks the pending items again before each
+	/// popup and so also shows whatever was left after it began.
+	/// </summary>
+	private bool isShowingWaitedItems;
+
+	/// <summary>
+	/// True when a message, offer or language screen is pending and not shown yet.
+	/// </summary>
+	private static bool HasWaitedItems()
+	{
+		return WaitingMessageKeys.Count > 0 || IsWaitingOffer || IsWaitingLanguageScreen;
+	}
+
+	/// <summary>
+	/// Waited items open neither while a window animates, when the CurrentState setter would drop
+	/// them, nor while the loading screen is up.
+	/// </summary>
+	private bool IsWaitedItemBlocked()
+	{
+		return HH_UIAnimatingWindow.windows.Count > 0 || loading;
+	}
+
 	private System.Collections.IEnumerator showWaitedMessage()
 	{
 		// Nothing pending means no frame is waited and nothing is saved.
-		if (string.IsNullOrEmpty(WaitingMessageKey) && !IsWaitingOffer && !IsWaitingLanguageScreen) 
+		if (!HasWaitedItems())
 		{
 			yield break;
 		}
 
-		// At least a frame: a message left during the scene's Awake (a broken profile file) must not
-		// save before HH_ProfileController has read every profile.
-		do
-		{
-			yield return null;
-		} while (HH_UIAnimatingWindow.windows.Count > 0);
-
-		// Checked again after the wait, because another run of this coroutine, started while this
-		// one was waiting, may have already consumed the static flags.
-		if (string.IsNullOrEmpty(WaitingMessageKey) && !IsWaitingOffer && !IsWaitingLanguageScreen)
+		// Another run is already showing the pending items and will reach the new ones too.
+		if (isShowingWaitedItems)
 		{
 			yield break;
 		}
-		
-		// Only one item is shown per run, in the order message, offer, language screen. The others
-		// stay pending for the next ShowWaitedMessage call.
-		if (!string.IsNullOrEmpty(WaitingMessageKey))
-		{
-			Instance.ShowPopUp(HH_UIScreenState.InfoPopUp).SetParameters(HH_LocalizationController.Get(WaitingMessageKey));
-			WaitingMessageKey = string.Empty;
+		isShowingWaitedItems = true;
+
+		try
+		{
+			// At least a frame: a message left during the scene's Awake (a broken profile file) must
+			// not save before HH_ProfileController has read every profile.
+			do
+			{
+				yield return null;
+			} while (IsWaitedItemBlocked());
+
+			// Items are shown one at a time in the order messages (oldest first), offer, language
+			// screen. Each popup must close before the next opens, so they never stack, and anything
+			// left while one is open is picked up by this same loop.
+			while (HasWaitedItems())
+			{
+				HH_UIScreenState shownState;
+				if (!ShowNextWaitedItem(out shownState))
+				{
+					continue;
+				}
+
+				// The player leaves the popup first; its close animation and any loading screen that
+				// follows must then finish before the next item opens.
+				while (CurrentState == shownState)
+				{
+					yield return null;
+				}
+				while (IsWaitedItemBlocked())
+				{
+					yield return null;
+				}
+			}
+		}
+		finally
+		{
+			isShowingWaitedItems = false;
+		}
+	}
+
+	/// <summary>
+	/// Opens the first pending item and takes it off the pending items, in the order messages,
+	/// offer, language screen. Returns true with the popup's state in shownState when that popup is
+	/// now current; false when the item opened nothing, such as a skipped language screen or an
+	/// offer whose show state is no longer 1. Each call consumes exactly one item.
+	/// </summary>
+	private bool ShowNextWaitedItem(out HH_UIScreenState shownState)
+	{
+		if (WaitingMessageKeys.Count > 0)
+		{
+			shownState = HH_UIScreenState.InfoPopUp;
+			Instance.ShowPopUp(shownState).SetParameters(HH_LocalizationController.Get(WaitingMessageKeys[0]));
+			WaitingMessageKeys.RemoveAt(0);
 			HH_ProfileController.Instance.Save();
-		}
-		else if (IsWaitingOffer)
+			return CurrentState == shownState;
+		}
+
+		if (IsWaitingOffer)
 		{
 			// A is tested first, so when both states are 1 only A is shown now and B stays at 1.
+			var hasOffer = false;
+			shownState = HH_UIScreenState.OfferCongratulationsAPopUp;
 			if (HH_ProfileController.Instance.CurrentProfile.congratulationsAShowState == 1)
 			{
-				CallWaitingOffer(HH_UIScreenState.OfferCongratulationsAPopUp);
+				hasOffer = true;
 			}
 			else if (HH_ProfileController.Instance.CurrentProfile.congratulationsBShowState == 1)
 			{
-				CallWaitingOffer(HH_UIScreenState.OfferCongratulationsBPopUp);
+				shownState = HH_UIScreenState.OfferCongratulationsBPopUp;
+				hasOffer = true;
+			}
+
+			if (hasOffer)
+			{
+				CallWaitingOffer(shownState);
 			}
 
 			// Cleared even if neither state was still 1 by the time the wait ended.
 			IsWaitingOffer = false;
-		}
-		else
-		{
-			var showLanguageScreen = true;
-			if (HH_LocalizationController.Instance)
-			{
-				// The language popup is skipped only for the LC_One config; with no localization
-				// controller it is shown.
-				showLanguageScreen = (HH_LocalizationController.Instance.GetLocsConfig() != HH_LocalizationController.LocsConfig.LC_One);
-			}
-			if (showLanguageScreen)
-			{
-				CurrentState = HH_UIScreenState.LanguagesPopUp;
-			}
-			
-			IsWaitingLanguageScreen = false;
-		}
+			return hasOffer && CurrentState == shownState;
+		}
+
+		var showLanguageScreen = true;
+		if (HH_LocalizationController.Instance)
+		{
+			// The language popup is skipped only for the LC_One config; with no localization
+			// controller it is shown.
+			showLanguageScreen = (HH_LocalizationController.Instance.GetLocsConfig() != HH_LocalizationController.LocsConfig.LC_One);
+		}
+
+		shownState = HH_UIScreenState.LanguagesPopUp;
+		if (showLanguageScreen)
+		{
+			CurrentState = shownState;
+		}
+
+		IsWaitingLanguageScreen = false;
+		return showLanguageScreen && CurrentState == shownState;
 	}
 	
 	/// <summary>
@@ -270,6 +360,13 @@
     void Awake()
 	{
 		Instance = this;
+	}
+
+	void OnDisable()
+	{
+		// Disabling stops this object's coroutines, probably without running their finally
+		// blocks, so a drain of waited items that was running cannot clear its own flag.
+		isShowingWaitedItems = false;
 	}
 
 	void OnDestroy()
@@ -901,7 +998,8 @@
     #region Loading screen	
 	/// <summary>
 	/// The loading flag keeps the CurrentState setter from replacing the loading screen's
-	/// navigator, and Escape stays off until InitLetsGoCoroutine turns it back on.
+	/// navigator and holds back waited items, and Escape stays off until InitLetsGoCoroutine turns
+	/// it back on.
 	/// </summary>
 	public void ShowLoadingScreen(bool loadingLevel = false)
 	{
@@ -928,7 +1026,8 @@
 	}
 	
 	/// <summary>
-	/// Clears the loading flag and restores the navigator of the screen that is current.
+	/// Clears the loading flag, so held-back waited items may open again, and restores the
+	/// navigator of the screen that is current.
 	/// </summary>
 	public void HideLoadingScreen()
 	{
@@ -1293,7 +1392,7 @@
 	}
 	
 	/// <summary>
-	/// True between ShowLoadingScreen and HideLoadingScreen.
+	/// True between ShowLoadingScreen and HideLoadingScreen. No waited item opens while it is set.
 	/// </summary>
 	bool loading;
 
